When a utilities model is opened for the offline-to-online step, the modeling application hands back error codes and run messages, but nobody ever sees them. A failed open returns only a short error, and a successful open that produced warnings looks completely clean.

Please pass this information on. A failed open should include the codes and messages in its error text, ahead of the routine name. After a successful open, the messages should go to the progress callback before configuration starts. Skip blanks and repeats, and keep only the last 50 distinct messages.

The launch call in OpenAUFile already asks for everything I need. LaunchAMModelAndGetObject has two out parameters, lstErrCodes and lstRunMsgs, next to the document it returns. The lists are declared at the top of the method, filled by the call, and then the very next thing the code looks at is strErrMsg. At the end of the method the returned string gets only the routine name added to it. So whatever the application said about the launch is collected and then lost.

That matters in both directions. If the open fails, whoever runs the configuration gets one sentence and a routine name, while the explanation may well be sitting in lstRunMsgs. If the open succeeds, AUOffToOn goes straight from the empty error string to building the argument array for AOLConfigure, so a warning about the model is never shown, even though it might explain a strange variable list later.

The two cases need different routes. On failure the natural carrier is the returned string, because errors travel as strings here and AUOffToOn takes the result of OpenAUFile directly into its own strErrMsg. On success the string has to stay empty, since AUOffToOn tests it against "" before it goes on. Any text put there would turn a good launch into a failed one, so the success case has to use the callback agent that AUOffToOn receives as a parameter.

To get the messages from OpenAUFile to AUOffToOn I considered another out parameter. OpenAUFile is public, though, and a changed signature would break any other caller it has. I also considered sending from inside OpenAUFile through the stored agent, but a caller that opens a model outside AUOffToOn could then trigger messages to an agent left over from an earlier run. A private static list, m_lstLaunchMsg, fits better: this class already keeps its session state in static fields, and the signature stays as it is.

Static state brings the risk of stale content. OpenAUFile can fail before it reaches the launch, and in that case messages from an earlier model must not be attached to the new error. I therefore replace the list with an empty one at the start of OpenAUFile, and fill it directly after the launch call, before the result is checked. That way it is filled whether the launch reports success or failure. If the launch call itself throws, the list stays empty and the exception text carries the information, as it does now.

The raw messages need some tidying. I assume an application of this kind can repeat the same line many times and emit empty ones, so SelectLaunchMessages drops blanks, trims the rest and keeps each text once. The limit is 50, and I keep the end of the list rather than the start, because the last messages are closest to the point where a launch stopped. Walking the list backwards before removing repeats means that a text which appears early and again at the end counts at its last position, so the limit does not cut it off. A second reversal restores the reading order. A null list from the out parameter gives an empty result instead of an exception.

For the error text, DescribeLaunchOutput returns one ErrorCodes line if there are codes, then one RunMessage line per message. The labels follow the plain "Routine=" form that the method already uses, so I need no new resource string. A message whose text already stands in the error is left out, because the launch helper may probably put one of the messages into the string it returns. I append this once, after the catch block and inside a check for a non-empty error. From there it covers a failed launch, a null document and an exception after the launch alike, and the routine name still comes last.

Take a launch that returns "Open failed" with code 3 and the messages "Loading", "Missing library", "Missing library" and "". Today OpenAUFile returns "Open failed" followed by the Routine line. With the new lines it returns "Open failed", then "ErrorCodes=3", then "RunMessage=Loading", then "RunMessage=Missing library", and then the Routine line. The repeat and the blank are gone.

Now take a launch that succeeds with the single message "Units set converted". Today OpenAUFile returns "" and nothing passes that text on. With the new lines the return value is still "", and AUOffToOn sends "Units set converted" to the callback agent before it fills the array for AOLConfigure. With no messages the loop does nothing, and the agent gets nothing extra from this step.

I leave the error codes out of the success route. A bare number without a failure beside it tells the user little, and I do not know whether the launch also uses the list for harmless status values. In an error text the codes are worth having in either case, since they give support something exact to search for.

A caller will notice two things: longer error texts when a launch left codes or messages, and additional progress messages after a successful open. An error raised before the launch has nothing to add and keeps its present wording. Other parts of the program use the argument slot indices and call GenerateVarListDBForAU directly, and neither of those is touched. Code that compares the full error text for equality would be affected, but that seems unlikely with a routine name at the end.

A test should pin down the selection first: blanks and repeats dropped, order kept, and with 60 distinct messages only the last 50 returned. It should also check that a failed open puts codes and messages before the routine name, that a message already in the error is not doubled, and that an error before the launch carries nothing from an earlier open. For AUOffToOn, a recording agent should receive the messages before AOLConfigure is called. Those last checks probably need a stand-in for the launch helper.

@@ -60,6 +60,16 @@
         public static List<string> m_lstPathToAIBlock = new List<string>();
         private static string m_AOLSysWorkDirModifiedProjectNameConfig = "";
         private static string m_Off2OnMessageFilePathName = "";
+        /// <summary>
+        /// Upper limit on the run messages passed on from one launch. When there are more, the last
+        /// ones are kept, because they are closest to the point where a launch stopped.
+        /// </summary>
+        private const int MaxLaunchMsgsToReport = 50;
+        /// <summary>
+        /// Run messages of the latest launch, as selected by SelectLaunchMessages. OpenAUFile empties
+        /// it on entry and fills it after the launch; AUOffToOn sends it to the callback agent.
+        /// </summary>
+        private static List<string> m_lstLaunchMsg = new List<string>();
         public static int m_nNodes = 0;
         public static int m_APEO_XID = 0;
         /// <summary>
@@ -179,9 +189,57 @@
         }
 
         /// <summary>
+        /// Returns the run messages worth passing on, in their original order. Blank messages are
+        /// dropped, a repeated message counts once at its last position, and only the last
+        /// MaxLaunchMsgsToReport messages are kept.
+        /// </summary>
+        private static List<string> SelectLaunchMessages(List<string> lstRunMsgs)
+        {
+            if (lstRunMsgs == null)
+            {
+                return new List<string>();
+            }
+
+            // Working from the end keeps the latest messages; the second Reverse restores the order.
+            return lstRunMsgs.Where(s => !string.IsNullOrWhiteSpace(s))
+                             .Select(s => s.Trim())
+                             .Reverse()
+                             .Distinct()
+                             .Take(MaxLaunchMsgsToReport)
+                             .Reverse()
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Formats the error codes and the messages in m_lstLaunchMsg as lines to append to
+        /// strErrMsg. Messages that strErrMsg already contains are left out, and the result is ""
+        /// when there is nothing to add.
+        /// </summary>
+        private static string DescribeLaunchOutput(string strErrMsg, List<int> lstErrCodes)
+        {
+            string strDetails = "";
+
+            if (lstErrCodes != null && lstErrCodes.Count > 0)
+            {
+                strDetails += "\r\nErrorCodes=" + String.Join(", ", lstErrCodes);
+            }
+
+            foreach (string strMsg in m_lstLaunchMsg)
+            {
+                if (strErrMsg.IndexOf(strMsg, StringComparison.Ordinal) < 0)
+                {
+                    strDetails += "\r\nRunMessage=" + strMsg;
+                }
+            }
+
+            return strDetails;
+        }
+
+        /// <summary>
         /// On success it returns "", leaves the application in m_AMApp and puts its process id in
         /// iPID. When the document is null, or when an exception is caught, TerminateAU runs and
-        /// iPID comes back as 0.
+        /// iPID comes back as 0. An error text also carries the error codes and run messages of the
+        /// launch, ahead of the routine name.
         /// </summary>
         public static string OpenAUFile(string sOffDir, string sModelName, short iModelType, out int iPID)
         {
@@ -198,6 +256,9 @@
             ModelTypeEnum enumModelType;
             List<int> lstErrCodes = new List<int>();
             List<string> lstRunMsgs = new List<string>();
+
+            // A failure before the launch must not report messages of an earlier one.
+            m_lstLaunchMsg = new List<string>();
             
             iPID = 0;
 
@@ -252,6 +313,8 @@
                         // Processes tied to this model path are cleaned up before the new launch.
                         AMModelUtils.CleanAMProcesses(enumModelType, sModelFilePathName);
                         strErrMsg = AMModelUtils.LaunchAMModelAndGetObject(enumModelType, sModelFilePathName, out objA_MAppDoc_Orig, out lstErrCodes, out lstRunMsgs);
+                        // Kept whether or not the launch succeeded.
+                        m_lstLaunchMsg = SelectLaunchMessages(lstRunMsgs);
 
                         if (strErrMsg == "")
                         {
@@ -330,6 +393,12 @@
                 strErrMsg = string.Format(Resources.ErrorEncounteredWhileOpening, sModelFilePathName) + "\r\n" + strErrMsg;
             }
 
+            // Adds nothing when the failure came before the launch.
+            if (strErrMsg.Length > 0)
+            {
+                strErrMsg += DescribeLaunchOutput(strErrMsg, lstErrCodes);
+            }
+
             if (strErrMsg.Length > 0)
             {
                 strErrMsg += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
@@ -409,7 +478,8 @@
 
         /// <summary>
         /// Returns "" on success, or an error string with the routine name appended. Cleanup at the
-        /// end runs only when this call claimed the busy flag.
+        /// end runs only when this call claimed the busy flag. Run messages from a successful open
+        /// are sent to xCallBackAgentObject before the configuration starts.
         /// </summary>
         public static string AUOffToOn(string sProjectName, string sConfigDataFilePathName, bool DoCopy, string sNames, string sTypes, bool bGenVarList, int iMID, short iModelType, string sModelName, string sOffDir, string sOnDir, bool bRunModelInRTOMode, short iAPRunType, ref ICallBackAgent xCallBackAgentObject)
         {
@@ -460,6 +530,12 @@
                     strErrMsg = OpenAUFile(sOffDir, sModelName, iModelType, out PID);
                     if (strErrMsg == "")
                     {
+                        // The model is open, but the application may still have had something to say.
+                        foreach (string strMsg in m_lstLaunchMsg)
+                        {
+                            CallBackAgent.SendMessageBack(xCallBackAgentObject, strMsg);
+                        }
+
                         if (bSucceeded == true)
                         {
                             // Array of AUOffOnIdx_Last + 1 = 7 strings joined with "|", for
